Job documents can be read either for one FK_Id or for the whole table, with nothing in between. A caller that needs the documents of several records has to call once per id and merge the DataSets itself, or load every row and filter afterwards. Please make it possible to read the documents for a list of ids in one call, returned in one DataSet under the usual table name. An empty list must give no rows, never the whole table, and a malformed id must fail as it does now. Existing calls to Select must behave exactly as before.

Select takes one string, UserOID, and that string decides the whole filter. If it is empty, the statement is a plain select over the table. If it is not, the statement gains a where clause on FK_Id with one placeholder, and one parameter named param1 is attached to the command. There is no third case, so a caller holding three ids has no way to say so.

The clause itself is already written with IN rather than an equals sign, but its parentheses hold exactly one placeholder. A parameter carries one value, so putting a comma-separated text into UserOID cannot work either: the text goes through new Guid, which rejects anything that is not a single Guid. The limit therefore sits in two spots that must agree, the statement text and the parameter that feeds it.

What I want is a read that accepts a list of ids and runs as one statement in one transaction. Calling Select in a loop gives the same rows, but every pass opens its own SolletorTransaction and returns its own DataSet, and the rows come from different moments. One statement avoids the merging and the repeated round trips, and it is what the IN form is made for.

The first design that comes to mind is an overload of Select with a list in place of the string. I decide against it, because a call that passes a literal null as the third argument, which is a natural way to ask for all rows, would then fit both signatures and stop compiling. A separate name, SelectByFkIds, keeps every existing call bound to the method it binds to today. It also reads better, since the new entry point only ever reads.

I leave Update out of the new method. When ds is written back, the select statement mainly serves the command builder, and the rows to write come from ds rather than from the filter. A list of ids would suggest that it restricts what gets written, which it probably would not. So SelectByFkIds has no statement argument and no DataSet argument, and it passes SqlEnum.Select itself.

To avoid a second copy of the transaction and adapter code, the present body becomes a private method, Execute, that takes the ids as an IList of string. Select turns its string into that form: null when UserOID is empty, a one-element array otherwise. SelectByFkIds hands its list over as it is. Both entry points then share the same fill, commit and rollback steps, and these cannot drift apart between them.

Inside Execute, null means no filter. That is convenient for Select but dangerous for the new method, because a caller whose list is accidentally null would get the whole table. SelectByFkIds therefore throws an ArgumentNullException before anything reaches the database. This is not decoration: null has a meaning one level down, and that meaning is the opposite of what someone asking for particular ids expects.

An empty list is a different matter. It is a legitimate question with the answer "no rows", for example when an earlier query found no records. An IN with empty parentheses is not valid SQL, so the filter needs its own form here, and I use where 1 = 0. Running that statement instead of returning early means the DataSet goes through the same fill as any other read, so it should still hold the named table with its columns, only without rows.

Take the single id 6f9619ff-8b86-d011-b42d-00cf4fc964ff. Today the statement is Select * from JobDokumente where FK_Id IN ( @param1 ), with one parameter named param1. Under the new lines Select passes a one-element array, the placeholders join to @param1 alone, and the text comes out character for character the same, spaces inside the parentheses included. With an empty UserOID the filter is an empty string and the statement is again the bare select.

Now take two ids through the new method. The statement ends in where FK_Id IN ( @param1, @param2 ), and the command gets param1 and param2, each with its own Guid value and DbType.Guid. Parameters are added in the same order as the placeholders appear, so this also holds for a provider that matches by position instead of by name. The values still travel as parameters; only the numbered placeholder names enter the text.

Because the name has to match on both sides, I keep its stem in one constant and number from one in both loops. The parameter name stays without the at sign, as it is now, and the placeholder carries it. Numbering from zero would work just as well for the list, but it would alter the statement that Select sends today for no benefit.

A malformed entry keeps its present treatment. The Guid is still constructed at the point where the parameter is filled, so a bad string throws there and is reported as a SolletorException after rollback, as the comment beside that code already says. An empty or null entry inside a list is also bad input and fails in the same way. I do not skip such entries, because dropping them quietly would hide a missing key from the caller, and reading them as "no filter" would be worse.

Repeating an id in the list does no harm, since a row matches IN once however often its value is given, so I do not filter duplicates. Size is the one real limit: every id costs a parameter, and SQL Server accepts about 2100 in one command. Splitting the list into several fills would lift that, but it would rest on how the factory's fill method appends to a table, which still has to be checked. I state the limit in the method's documentation instead.

Tests should pin down both sides. For Select: one id returns only its rows, an empty string returns all of them, and an update still writes. For SelectByFkIds: two ids return the union, a repeated id does not double its rows, an empty list returns zero rows, a null list throws ArgumentNullException, and a list holding one valid and one malformed id throws SolletorException. The comment at the top of the file speaks of a single Select, so it has to describe both ways in.

@@ -1,10 +1,12 @@
 /*
  * Reads the JobDokumente table into a DataSet, or writes a caller's DataSet back, through
- * DADataFactory on the static serverInfo. Its single Select follows the same steps as
+ * DADataFactory on the static serverInfo. Select follows the same steps as
  * DAGeschaeftsstellen.Select: an optional FK_Id filter from a Guid string, an adapter inside a
  * SolletorTransaction, then fill or update with commit and rollback only under InstantCommit.
+ * SelectByFkIds reads the rows of several FK_Ids at once; both run through Execute.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Shared.DA.Common;
 using Shared.Bl.Common;
@@ -17,6 +19,10 @@
     {
         /// <summary>the serverinfo of the data server</summary>
         private static ServerInfo serverInfo;
+
+        /// <summary>stem of the FK_Id parameter names, followed by a number starting at 1</summary>
+        private const string FkParameterPrefix = "param";
+
         /// <summary>the serverinfo of the data server</summary>
         public static ServerInfo ServerInfo
         {
@@ -48,16 +54,45 @@
         /// </summary>
         public static DataSet Select(SqlEnum statement, DataSet ds, string UserOID)
         {
+            // An empty UserOID means no filter, which Execute expects as null.
+            string[] fkIds = null;
+
+            if (!String.IsNullOrEmpty(UserOID))
+            {
+                fkIds = new string[] { UserOID };
+            }
+
+            return Execute(statement, ds, fkIds);
+        }
+
+        /// <summary>
+        /// Fills and returns a new DataSet under the table name with the rows whose FK_Id equals
+        /// one of the given Guids. An empty list gives no rows. All ids go into one statement
+        /// with one parameter each, so the parameter limit of the server applies.
+        /// </summary>
+        public static DataSet SelectByFkIds(IList<string> fkIds)
+        {
+            // Execute would take null as "no filter" and read the whole table.
+            if (fkIds == null)
+            {
+                throw new ArgumentNullException("fkIds");
+            }
+
+            return Execute(SqlEnum.Select, null, fkIds);
+        }
+
+        /// <summary>
+        /// Runs the statement for Select and SelectByFkIds. With fkIds null there is no filter,
+        /// otherwise only rows with one of these FK_Ids are read.
+        /// </summary>
+        private static DataSet Execute(SqlEnum statement, DataSet ds, IList<string> fkIds)
+        {
             DataSet retVal = null;
 
             string tablename = DASolletorSharedTables.JobDokumente.ToString();
 
-            string sSql = "Select * from " + tablename;
-            // The placeholder matches the parameter param1; an empty UserOID reads without a filter.
-            if (!String.IsNullOrEmpty(UserOID))
-            {
-                sSql = sSql + " where FK_Id IN ( @param1 )";
-            }
+            // The placeholders in the filter match the parameters added to the command below.
+            string sSql = "Select * from " + tablename + BuildFkFilter(fkIds);
 
 
 
@@ -71,15 +106,18 @@
                     IDbCommand aCommand = DADataFactory.CreateIndividualCommand(serverInfo, sSql, solletorTransaction.Connection,
                                                                    solletorTransaction.Transaction);
 
-                    // UserOID must parse as a Guid; a bad string throws and is reported as a
+                    // Every id must parse as a Guid; a bad string throws and is reported as a
                     // SolletorException after rollback.
-                    if (!String.IsNullOrEmpty(UserOID))
-                    {
-                        IDbDataParameter aSqlParameter = DADataFactory.CreateIndividualParameter(serverInfo);
-                        aSqlParameter.ParameterName = "param1";
-                        aSqlParameter.Value = new Guid(UserOID);
-                        aSqlParameter.DbType = DbType.Guid;
-                        aCommand.Parameters.Add(aSqlParameter);
+                    if (fkIds != null)
+                    {
+                        for (int i = 0; i < fkIds.Count; i++)
+                        {
+                            IDbDataParameter aSqlParameter = DADataFactory.CreateIndividualParameter(serverInfo);
+                            aSqlParameter.ParameterName = FkParameterPrefix + (i + 1);
+                            aSqlParameter.Value = new Guid(fkIds[i]);
+                            aSqlParameter.DbType = DbType.Guid;
+                            aCommand.Parameters.Add(aSqlParameter);
+                        }
                     }
 
                     IDbDataAdapter dataAdapter = DADataFactory.CreateIndividualAdapter(serverInfo, aCommand);
@@ -153,5 +191,32 @@
             // Null only when statement was neither Select nor Update.
             return retVal;
         }
+
+        /// <summary>
+        /// Returns the where clause for the given FK_Ids with one placeholder per id, or an empty
+        /// string if fkIds is null.
+        /// </summary>
+        private static string BuildFkFilter(IList<string> fkIds)
+        {
+            if (fkIds == null)
+            {
+                return String.Empty;
+            }
+
+            // IN ( ) is not valid SQL; this condition matches no row.
+            if (fkIds.Count == 0)
+            {
+                return " where 1 = 0";
+            }
+
+            string[] placeholders = new string[fkIds.Count];
+
+            for (int i = 0; i < placeholders.Length; i++)
+            {
+                placeholders[i] = "@" + FkParameterPrefix + (i + 1);
+            }
+
+            return " where FK_Id IN ( " + String.Join(", ", placeholders) + " )";
+        }
     }
 }
